A closed stroke that fits none of the known shapes is simply not recognised, so a hand-drawn hexagon gets no clean version. Hosts should be able to opt in to getting such outlines back as a straightened, properly closed polyline. Without opting in, results must stay as they are.

A stroke counts as closed when its two ends lie within CloseThreshold, 15 by default. Such a stroke is tried as ellipse, rectangle, triangle and star, and once the star test also fails the method returns null. By then the points are already simplified to corners, so a usable outline exists and is thrown away. Open strokes fare better, since anything with more than two kept points comes back as a polyline.

I want the same kind of fallback for closed strokes, but behind a boolean that is off by default. BoardEngine acts on any non-null result from Recognize, so an unconditional fallback would suddenly turn closed scribbles into shapes. Loosening the ellipse or star tests instead would only mislabel a hexagon. I reuse ShapeKind.Polyline rather than introduce a polygon kind, because whatever draws or stores shapes would probably have to learn a new one. The fallback sits after the star test, so every specific match still wins.

Take a hexagon whose seven kept points are (50,0), (25,43), (-25,43), (-50,0), (-25,-43), (25,-43) and (48,-4). The ends are about 4.5 apart, so it is closed; it is not a triangle, and with no star match it gives null today. With the option on it gives a polyline of seven vertices whose last one is (50,0) instead of (48,-4). That snap matters: copying the points as they stand could leave a visible notch of nearly 15 units. With the option off the result remains null.

Very short strokes need care. Kept points (0,0) and (10,0) are only 10 apart and so also count as closed, but they enclose nothing. I require at least four kept points, which leaves that case null in both modes; three points already become a triangle. Tests should pin the hexagon with the option off and on, equality of its first and last vertices, the two-point case, and a star still coming back as a star with the option on. The summary comment at the top also has to mention the new last step.

@@ -2,7 +2,8 @@
  * Turns a freehand stroke into a ShapeElement, or null when nothing matches. Recognize simplifies
  * the raw points with Ramer–Douglas–Peucker using Tolerance, then treats the stroke as closed when
  * its two ends lie within CloseThreshold. Closed strokes are tried as ellipse, rectangle,
- * triangle, then five-pointed star. Open strokes become a line from two kept points or a polyline
+ * triangle, then five-pointed star; with KeepClosedOutlines set, a closed stroke that matches none
+ * of these becomes a closed polyline. Open strokes become a line from two kept points or a polyline
  * from more.
  */
 using Elvavio.Engine.Core;
@@ -14,6 +15,12 @@
 {
     public float Tolerance { get; set; } = 6f;
     public float CloseThreshold { get; set; } = 15f;
+
+    /// <summary>
+    /// When set, a closed stroke that matches no known shape is returned as a closed polyline
+    /// through its kept points instead of null.
+    /// </summary>
+    public bool KeepClosedOutlines { get; set; } = false;
 
     public ShapeElement? Recognize(IReadOnlyList<PointF2> rawPoints)
     {
@@ -63,6 +70,16 @@
 
         var star = TryRecognizeStar(pts);
         if (star != null) return star;
+
+        // Fewer than four kept points enclose no outline beyond the triangle handled above. The
+        // last point is only near the first, so it is moved onto it to close the outline exactly.
+        if (KeepClosedOutlines && pts.Count >= 4)
+        {
+            var outline = new ShapeElement { Kind = ShapeKind.Polyline };
+            outline.Vertices.AddRange(pts);
+            outline.Vertices[^1] = pts[0];
+            return outline;
+        }
 
         return null;
     }
